The kinetic accumulator spells out several of its own rules more than once. The fill fraction is worked out separately for the spheres and for the HUD bar. The damage bonus is added, adjusted and withdrawn through four different branches that rely on a flag and an amount staying in step. The five HUD sprites are set up by near-identical blocks, and the bar's slot is a bare number. Each rule should be stated once, so that tuning it cannot leave two places disagreeing. Spheres, bonus amounts and the HUD must stay as they are today.

The accumulator feeds one quantity, the stored charge, into three outputs: the spheres, the damage bonus and the HUD bar. The lines that do this have grown by repetition. None of the results looks wrong to me, but the same rule often sits in two or more places, and nothing forces the copies to agree when one of them is tuned.

The fill fraction is the simplest case. The frame update divides accumulatedEnergy by maxAccumulatedEneregy and stores the result in sphereSize, and DrawGUI performs the same division again inside the fillAmount expression. If the meaning of "full" ever changes, the spheres and the bar can drift apart without any compiler complaint. I want a single private property, ChargeFraction, that both of them read.

The damage bonus is the more delicate part. Its state is held in two fields, damageBoostGiven and hasGivenDamageBoost, and the bonus on the player changes in four branches: first grant, withdrawal at zero, adjustment by difference, and the withdrawal in PartIsCollectible. Every one of those branches has to keep the flag and the amount in step by hand.

They do not quite do it the same way today. When the frame update withdraws the bonus, it clears the flag and sets damageBoostGiven to 0. When PartIsCollectible withdraws it, only the flag is cleared and the old amount stays behind. That is harmless at present because the flag is checked before the amount is used, but it means damageBoostGiven on its own cannot be trusted.

The flag carries no information that a well-kept amount would not. A bonus is only ever granted when it is greater than zero, so "a bonus is given" and "the amount given is not zero" are the same statement. I therefore drop the flag and let zero mean that nothing is on the player. All four branches then collapse into one step: if the wanted bonus equals the given one, do nothing; otherwise add the difference to player.damageBoost and remember the new amount.

Concrete numbers help here. With a given bonus of 2 and a newly earned 4, the present code reaches the last branch and adds 2; SetDamageBoost(4) also adds 4 - 2 = 2. From no bonus to 2, the present code adds 2 through the first branch, and the new method adds 2 - 0. From 4 down to 0, the present code subtracts 4, and the new method adds 0 - 4. The player ends up with the same value in each case.

PartIsCollectible becomes a call to SetDamageBoost(0). With a bonus of 5 on the player it takes back 5, as now. If it runs when no bonus is given, or runs twice in a row, the amount is already 0 and the method returns before it touches Level_Controller.player, which matches the present guard on the flag. Afterwards the amount really is 0, so the next grant starts from a clean base. That reset matters once the flag is gone, because a leftover 5 would make a later bonus of 5 look as if it had already been paid.

The rule that turns charge into a bonus deserves its own method too. At present the update overwrites sphereSize with 1.0 when it is above 0.9, after the spheres have already used it. A variable that means "size" for one half of a block and "bonus fraction" for the other is easy to trip over if someone reorders the lines. DamageBoostForCharge takes the fraction as a parameter and keeps the snap to full local to itself.

The arithmetic has to stay exact. With a maximum bonus of 5, a fraction of 0.5 gives 2.5, truncated to 2, under both versions. A fraction of 0.95 is above the threshold, counts as 1 and gives 5. The comparison remains strictly greater than 0.9f, so a charge sitting exactly on that value still gives 4. I also floor the result at zero, because the present code never starts a bonus that is not positive and the flag that enforced this is going. The one theoretical difference is a maximum that turns negative while a bonus is active: today that would apply a penalty, whereas the floor simply withdraws the bonus. I do not consider a negative maximum a meaningful setting.

InitializeWidgets is mostly bulk. It creates five sprites on the same panel with the same transparent white and the same atlas, and the only thing that varies is the depth: 0 for the first four and -1 for the last. A reader has to compare five blocks to discover that. A loop over the array with a small AddHudSprite method makes the one difference obvious and keeps creation order, colours and depths as they are.

I considered creating only the two sprites that the existing comment names, the background at index 0 and the bar at index 4. I am not doing that. DrawGUI finishes by calling DrawLevelIndicator, which is probably defined in the base class and may well draw with the slots in between. Shrinking the array could break that, so it stays at five entries and each of them gets its sprite.

The bar's slot number does need a name. Index 4 decides the depth at creation and is then repeated when DrawGUI positions the bar and fetches its sprite. A private constant, barWidget, ties those together. I leave the background as index 0, since it gets no special treatment at creation and needs no link between the two methods. The bar's rectangle, width and height are computed by the same expressions as before.

One alternative would be to move the spheres, the bonus and the HUD into separate components. That would turn tuned inspector fields into a migration problem, which is far more than repetition justifies. The new members are all private, none of them is a serialized field, and hasGivenDamageBoost is itself private and carries no serialization attribute. Existing prefabs should therefore load as they do now. The fraction also keeps its plain division, so a maximum of zero is neither better nor worse handled than today.

A test should pin the bonus down most firmly: steps of 0 to 2, 2 to 4 and 4 to 0 with another source already contributing to player.damageBoost, then a detach with a bonus active, a second detach, and a fresh grant after collection. It should also check fractions of 0.5, 0.9 and 0.95 against a maximum of 5. For the HUD, it is enough to check five sprites with depths 0, 0, 0, 0 and -1, and a fillAmount of 0.025 when empty, 0.5 at half charge and 0.975 when full. The comments that describe the old bookkeeping have to follow, including the overview at the top.

@@ -2,10 +2,11 @@
  * Turns the player's horizontal speed into stored energy while the part is equipped, and turns the
  * stored fraction into a damage bonus, sphere visuals and a HUD fill bar. Each frame, UpdatePart
  * measures displacement since the previous frame and maps that speed through the speedToEnergy
- * curve. It then integrates and clamps the energy, rescales and tints the spheres, and adjusts
- * player.damageBoost by the change in bonus. PartIsCollectible and PartIsCollected stash and
- * restore the energy, and withdraw the bonus while the part is detached. InitializeWidgets must
- * run before DrawGUI, which sizes the bar from the same accumulatedEnergy.
+ * curve. It then integrates and clamps the energy, rescales and tints the spheres, and updates the
+ * damage bonus. Every change to player.damageBoost goes through SetDamageBoost. PartIsCollectible
+ * and PartIsCollected stash and restore the energy, and withdraw the bonus while the part is
+ * detached. InitializeWidgets must run before DrawGUI, which sizes the bar from the same
+ * ChargeFraction that drives the spheres and the bonus.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
     Vector3 prevPlayerPos = Vector3.zero;
 
     private float accumulatedEnergy;
+
+    /// <summary>
+    /// Slot in widgets that holds the filled bar, which is drawn behind the other sprites.
+    /// </summary>
+    private const int barWidget = 4;
 
 
     public GameObject[] spheres;
@@ -53,11 +59,21 @@
     float previousAccumulatedEnergy;
 
     /// <summary>
-    /// Bonus currently added to player.damageBoost. Each frame applies only the difference from it,
-    /// and PartIsCollectible takes back exactly this amount.
+    /// Bonus currently added to player.damageBoost, or zero when none is. Only SetDamageBoost
+    /// writes it, so it always matches what the player has received from this part.
     /// </summary>
     int damageBoostGiven;
-    bool hasGivenDamageBoost = false;
+
+    /// <summary>
+    /// Fraction of the meter filled, from 0 to 1.
+    /// </summary>
+    private float ChargeFraction
+    {
+        get
+        {
+            return accumulatedEnergy / (float)maxAccumulatedEneregy;
+        }
+    }
 
     protected override IUpgradableValue[] UpgradeValues
     {
@@ -73,11 +89,7 @@
         // bonus still on the player.
         previousAccumulatedEnergy = accumulatedEnergy;
         accumulatedEnergy = 0.0f;
-        if (hasGivenDamageBoost)
-        {
-            hasGivenDamageBoost = false;
-            Level_Controller.player.damageBoost -= damageBoostGiven;
-        }
+        SetDamageBoost(0);
 
     }
 
@@ -90,6 +102,40 @@
         accumulatedEnergy = previousAccumulatedEnergy;
     }
 
+    /// <summary>
+    /// Damage bonus earned at the given charge fraction, never below zero.
+    /// </summary>
+    private int DamageBoostForCharge(float charge)
+    {
+        // Above 90 percent the bonus counts as full, so a nearly full meter grants the whole
+        // damageBoostAtMaxEnergy.
+        if (charge > 0.9f)
+        {
+            charge = 1.0f;
+        }
+
+        // Truncated toward zero: with a maximum of 5, a fraction of 0.5 gives 2, and 0.95
+        // gives 5.
+        return Mathf.Max(0, (int)((float)damageBoostAtMaxEnergy * charge));
+    }
+
+    /// <summary>
+    /// Makes damageBoost the bonus this part gives the player; zero withdraws it.
+    /// </summary>
+    private void SetDamageBoost(int damageBoost)
+    {
+        if (damageBoost == damageBoostGiven)
+        {
+            return;
+        }
+
+        // The bonus is applied as a delta to player.damageBoost, leaving other sources intact.
+        // For example, moving from a given bonus of 2 to a new 4 adds 2, and dropping to 0
+        // removes all of it.
+        Level_Controller.player.damageBoost += damageBoost - damageBoostGiven;
+        damageBoostGiven = damageBoost;
+    }
+
     public override void UpdatePart() {
         base.UpdatePart();
 
@@ -144,7 +190,7 @@
 
             // Fraction of the meter filled, from 0 to 1, which drives sphere scale, colour and
             // damage bonus.
-            float sphereSize = accumulatedEnergy / (float)maxAccumulatedEneregy;
+            float sphereSize = ChargeFraction;
 
             // The wobble is computed from the frame's deltaTime, not from elapsed time, so it
             // changes with frame length.
@@ -165,43 +211,7 @@
                 go.GetComponent<MeshRenderer>().material.SetColor("_TintColor", currentColor);
             }
 
-            // Above 90 percent the bonus counts as full, so a nearly full meter grants the whole
-            // damageBoostAtMaxEnergy.
-            if (sphereSize > 0.9f)
-            {
-                sphereSize = 1.0f;
-            }
-
-            // Truncated toward zero: with a maximum of 5, a fraction of 0.5 gives 2, and 0.95
-            // gives 5.
-            int damageBoost = (int)((float)damageBoostAtMaxEnergy * sphereSize);
-
-            // The bonus is applied as a delta to player.damageBoost, leaving other sources intact.
-            // For example, moving from a given bonus of 2 to a new 4 adds 2, and dropping to 0
-            // removes all of it.
-            if (!hasGivenDamageBoost)
-            {
-                if (damageBoost > 0)
-                {
-                    hasGivenDamageBoost = true;
-                    damageBoostGiven = damageBoost;
-                    player.damageBoost += damageBoostGiven;
-                }
-            }
-            else
-            {
-                if (damageBoost == 0)
-                {
-                    hasGivenDamageBoost = false;
-                    player.damageBoost -= damageBoostGiven;
-                    damageBoostGiven = 0;
-                }
-                else if (damageBoost != damageBoostGiven)
-                {
-                    player.damageBoost += damageBoost - damageBoostGiven;
-                    damageBoostGiven = damageBoost;
-                }
-            }
+            SetDamageBoost(DamageBoostForCharge(sphereSize));
 
         }
     }
@@ -209,57 +219,30 @@
 
     public override void InitializeWidgets()
     {
-        // Five sprites are created on the HUD panel, fully transparent until DrawGUI sets their
-        // alpha; DrawGUI uses index 0 as the background and index 4 as the filled bar.
+        // Five sprites are created on the HUD panel; DrawGUI uses index 0 as the background and
+        // barWidget as the filled bar, which lies one depth below the rest.
         widgets = new UIWidget[5];
 
-        UISprite uiSprite;
-        uiSprite = NGUITools.AddWidget<UISprite>(
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            widgets[i] = AddHudSprite(i == barWidget ? -1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Creates a sprite on the HUD panel at the given depth. It starts fully transparent and stays
+    /// so until something sets its alpha.
+    /// </summary>
+    private UISprite AddHudSprite(int depth)
+    {
+        UISprite uiSprite = NGUITools.AddWidget<UISprite>(
             //This will get the panel object from the Gui manager
-           Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.gameObject
+            Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.gameObject
             );
-        widgets[0] = uiSprite;
-        widgets[0].color = new Color(1.0f, 1.0f, 1.0f, 0); ;
-        widgets[0].depth = 0;
+        uiSprite.color = new Color(1.0f, 1.0f, 1.0f, 0);
+        uiSprite.depth = depth;
         uiSprite.atlas = Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.atlas;
-
-        uiSprite = NGUITools.AddWidget<UISprite>(
-               //This will get the panel object from the Gui manager
-              Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.gameObject
-               );
-        widgets[1] = uiSprite;
-        widgets[1].color = new Color(1.0f, 1.0f, 1.0f, 0); ;
-        widgets[1].depth = 0;
-        uiSprite.atlas = Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.atlas;
-
-
-        uiSprite = NGUITools.AddWidget<UISprite>(
-               //This will get the panel object from the Gui manager
-              Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.gameObject
-               );
-        widgets[2] = uiSprite;
-        widgets[2].color = new Color(1.0f, 1.0f, 1.0f, 0); ;
-        widgets[2].depth = 0;
-        uiSprite.atlas = Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.atlas;
-
-        uiSprite = NGUITools.AddWidget<UISprite>(
-               //This will get the panel object from the Gui manager
-              Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.gameObject
-               );
-        widgets[3] = uiSprite;
-        widgets[3].color = new Color(1.0f, 1.0f, 1.0f, 0); ;
-        widgets[3].depth = 0;
-        uiSprite.atlas = Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.atlas;
-
-        uiSprite = NGUITools.AddWidget<UISprite>(
-             //This will get the panel object from the Gui manager
-            Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.gameObject
-             );
-        widgets[4] = uiSprite;
-        widgets[4].color = new Color(1.0f, 1.0f, 1.0f, 0); ;
-        widgets[4].depth = -1;
-        uiSprite.atlas = Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.atlas;
-
+        return uiSprite;
     }
 
     public override void DrawGUI(Rect rect, float time)
@@ -282,11 +265,11 @@
         barSprite.atlas = Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.atlas;
         barSprite.spriteName = KineticAccumulatorBg.name;
 
-        widgets[4].SetRect(-Screen.width / 2 + rect.x, -Screen.height / 2 + rect.y + rect.height, rect.width, rect.height);
-        widgets[4].width = (int)rect.width;
-        widgets[4].height = (int)rect.height;
-
-        barSprite = (UISprite)widgets[4];
+        widgets[barWidget].SetRect(-Screen.width / 2 + rect.x, -Screen.height / 2 + rect.y + rect.height, rect.width, rect.height);
+        widgets[barWidget].width = (int)rect.width;
+        widgets[barWidget].height = (int)rect.height;
+
+        barSprite = (UISprite)widgets[barWidget];
         barSprite.atlas = Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.atlas;
         barSprite.spriteName = KineticAccumulatorBar.name;
         // Horizontal fill type, so fillAmount controls how much of the bar is shown.
@@ -297,7 +280,7 @@
 
         // This simplifies to 0.025 + 0.95 * fraction, so the bar shows 0.025 when empty, 0.5 at
         // half and 0.975 when full.
-        barSprite.fillAmount = 1.0f - 0.95f * (1.0f - (accumulatedEnergy / (float)maxAccumulatedEneregy)) - 0.025f;
+        barSprite.fillAmount = 1.0f - 0.95f * (1.0f - ChargeFraction) - 0.025f;
         barSprite.color = tmpColor;
 
         this.DrawLevelIndicator(rect, 0.0f, rect.height / 3.0f);
